Hiding the dialogue UI with U and pressing U again does not reliably bring back the screen as it was. The top-right buttons panel always reappears, even if it was closed before the hide. If two of the assigned panels sit on the same GameObject, or a panel has no ViewMono, hiding fails partway: some panels close, the hide is never marked done, and a later press can record those panels as closed so they never come back. Hide and restore should be an exact round trip that only ever replays the state recorded by the latest hide.

Today ToggleUIOff builds a new prevState dictionary and calls SaveStateAndOff for each of the six panel fields. Only after all six calls does it set UIToggledOff to true. SaveStateAndOff looks up the ViewMono on the panel and adds an entry keyed by the panel's gameObject with the result of IsOpened(), then closes it. ToggleUIOn clears the flag, opens the top-right panel without checking its recorded state, and then opens every GameObject whose recorded state is true. SwitchAllUIVisibilityState picks between the two based on the flag.

There are three ways this round trip can go wrong. First, the top-right panel is opened no matter what was recorded for it. Suppose TRButtonsPanelView is closed, BottomVNButtonsView is open and ClickPlace is open when U is pressed. Hiding records the top-right panel as false and the other two as true. Restoring then opens the top-right panel anyway, so the user sees a panel they did not have before. With the record honoured, only the two panels that were open come back.

Second, SaveStateAndOff uses Add, and its comment admits that two panels on one GameObject make Add throw. Say ClickPlace and ChoiceScreenLayer share a GameObject that is open. ClickPlace records true and closes the shared ViewMono, then ChoiceScreenLayer's Add throws an ArgumentException. HistoryChatUIMono and BottomLayerChatPlace are never closed, and UIToggledOff is never set, so it stays false. The next U press runs ToggleUIOff again with a fresh dictionary. It now records the panels that were just closed as false and throws at the same spot. Those panels can no longer be brought back with U at all.

Third, `viewMono.IsOpened()` runs before the null-conditional `viewMono?.CloseInstantly()`. So a panel whose GameObject has no ViewMono throws a NullReferenceException in the middle of the hide, with the same half-done result. The later `?.` suggests the code meant to tolerate a missing ViewMono but never got there.

For duplicates I skip the second panel rather than overwrite the entry with the indexer. GetComponent<ViewMono>() on the same GameObject returns the same component. By the time the second panel is reached, the first has already stored the real state and closed it. Overwriting would store false and lose the open state. So SaveStateAndOff checks ContainsKey on the GameObject before touching anything. A panel without a ViewMono is treated like an unassigned one: nothing is recorded and nothing is closed. Neither case can throw any more, so the hide always reaches the line that sets UIToggledOff. I also drop the `?.` on prevState inside SaveStateAndOff. The method is private, and its only caller assigns a new dictionary immediately before calling it.

I also want the record never to be replayed or overwritten out of turn. ToggleUIOff and ToggleUIOn are both public. A second hide while already hidden would replace the real record with all-false entries. A restore while nothing is hidden would reopen panels from an old record, which may undo closes the game made since. So ToggleUIOff returns at once when UIToggledOff is set. ToggleUIOn returns at once when it is not set. After a successful restore, prevState is cleared, so the record lives exactly from one hide to the matching restore. This changes nothing for the U key or for the bottom menu button, which call SwitchAllUIVisibilityState, because that method already only calls each side in the right state. The only change is what a direct out-of-turn call does.

I am not just deleting the top-right line and leaving the loop alone. The loop also calls GetComponent<ViewMono>() and uses the result without a check. While the UI is hidden, a scene change may destroy one of the recorded GameObjects. Unity's overloaded equality makes such a destroyed key compare equal to null, so the loop skips it instead of throwing partway through the restore. A null ViewMono is skipped for the same reason. I name the loop variable go, since the keys are GameObjects rather than the MonoBehaviour the old name implied.

Comments need mending in several places. The class header says ToggleUIOn reopens only the recorded panels, which was false because of the top-right line. It should now also say that out-of-turn calls do nothing and that the record is cleared. The comment on the forced top-right open goes away and is replaced by one saying every panel, top-right included, follows the record. The comment in SaveStateAndOff that describes the duplicate-key throw is no longer true and gets replaced. The prevState field gets a short line on its lifetime.

Some things stay the same. The order in which the six fields are hidden does not change. The prevState == null warning branch in ToggleUIOn stays. Tick still polls the U key each frame. The public fields that the scene installer assigns keep their names and types.

A test should pin down several cases. The top-right panel should stay closed after a round trip that started with it closed. Two fields pointing at the same open GameObject should leave it open after the round trip, and the hide should not throw. A panel without a ViewMono should not stop the other panels from hiding, and the hide should still set the hidden flag. Calling ToggleUIOff twice and then ToggleUIOn once should restore the original state. Calling ToggleUIOn right after a restore should reopen nothing.

@@ -1,8 +1,10 @@
 /*
  * Hides and restores a fixed set of dialogue-scene UI panels when the U key is pressed.
  * ToggleUIOff records, by GameObject, whether each panel's ViewMono was open, then closes them all
- * instantly. ToggleUIOn reopens only the panels recorded as open. UIToggledOff decides which of
- * the two runs next.
+ * instantly. ToggleUIOn reopens exactly the panels recorded as open and nothing else, then forgets
+ * the record. UIToggledOff decides which of the two runs next; a hide while already hidden or a
+ * restore while nothing is hidden does nothing, so the recorded state is never overwritten or
+ * replayed.
  */
 using System.Collections.Generic;
 using Architecture;
@@ -36,11 +38,15 @@
             }
         }
 
+        // Open state of each hidden panel's GameObject, recorded by the latest hide and cleared on restore.
         Dictionary<GameObject, bool> prevState = new Dictionary<GameObject, bool>();
 
         public void ToggleUIOff()
         {
-            // A new dictionary on every hide, so only the state from the latest hide is restored.
+            // Hiding twice would record the already closed panels as closed and lose the real state.
+            if (UIToggledOff) return;
+
+            // A fresh record on every hide, so only the state from the latest hide is restored.
             prevState = new Dictionary<GameObject, bool>();
 
             SaveStateAndOff(TRButtonsPanelView);
@@ -56,6 +62,12 @@
 
         public void ToggleUIOn()
         {
+            if (UIToggledOff == false)
+            {
+                // Nothing is hidden, so any record left over is stale and must not be replayed.
+                return;
+            }
+
             UIToggledOff = false;
             
             if (prevState == null)
@@ -64,28 +76,40 @@
                 return;
             }
 
-            // The top-right panel reopens whether or not it was open before the hide.
-            TRButtonsPanelView?.GetComponent<ViewMono>().OpenInstantly();
+            // Every panel, the top-right one included, comes back only if it was open before the hide.
+            foreach (var (go, state) in prevState)
+            {
+                if (state == false) continue;
 
-            foreach (var (mono, state) in prevState)
-            {
-                if (state == true)
+                // The panel may have been destroyed while the UI was hidden.
+                if (go == null) continue;
+
+                var viewMono = go.GetComponent<ViewMono>();
+                if (viewMono != null)
                 {
-                    mono.GetComponent<ViewMono>().OpenInstantly();
+                    viewMono.OpenInstantly();
                 }
             }
+
+            prevState.Clear();
         }
 
         private void SaveStateAndOff(MonoBehaviour mono)
         {
-            // Unassigned panels are skipped. Two panels on the same GameObject would make Add
-            // throw on the duplicate key.
+            // Unassigned panels and panels without a ViewMono are skipped.
             if (mono == null) return;
+
+            var go = mono.gameObject;
+
+            // Two panels on the same GameObject share one ViewMono. The first one has already
+            // recorded its real state and closed it, so recording again would store "closed".
+            if (prevState.ContainsKey(go)) return;
             
             var viewMono = mono.GetComponent<ViewMono>();
-            prevState?.Add(mono.gameObject, viewMono.IsOpened());
+            if (viewMono == null) return;
 
-            viewMono?.CloseInstantly();
+            prevState.Add(go, viewMono.IsOpened());
+            viewMono.CloseInstantly();
         }
 
 
